When AcmStreamWriter looks for a driver, it replaces the caller's input format with the first listed format that has the same tag. A caller asking to feed 44100 Hz 16-bit stereo PCM can be switched to something far poorer, even if the driver lists the requested format. With the single-format constructor, the reported output format changes too.

The writer should use the listed input format closest to the request that ACM actually opens, considering every driver that lists the output. Format should always report the requested output. If nothing listed opens, ACM should get the formats as requested.

The search in TryFindMatchingAcmDriver asks two questions of each driver: does it list a format equal to formatOut, and does it list anything whose FormatTag equals that of formatIn. The second question is much too loose. For PCM, the tag says nothing about rate, channels or sample width, so the first PCM entry a driver happens to list wins, and its fields are then copied over formatIn.

Take a request of 44100 Hz, 16-bit, two channels, and a driver that lists PCM as 8000/8/1 first, with 44100/16/1 and 44100/16/2 later. Under the present lines inputFormat is set to 8000/8/1, hasValidDriverIdentifier becomes true, and no later PCM entry is even compared. The caller gets 8000/8/1 back through the ref parameter. If it does not look at that parameter, it feeds 44100 Hz stereo bytes into a stream opened for 8000 Hz mono bytes, and the result is noise at the wrong speed.

The single-format constructor is worse off. It passes the same variable as both formatIn and formatOut, so rewriting the input also rewrites the output before AcmStreamOpen and before OutFormat is stored. Asking for 44100/16/2 with the same listing gives a writer whose Format says 8000/8/1, although the search only matched because 44100/16/2 was itself listed.

The obvious small fix is to compare input formats with Equals and keep the first hit. That handles the exact case but leaves the general one open, because a codec may well not list the exact input. Substitution is part of how this constructor works, and the ref parameter exists to report it, so I want to keep substitution and make it choose well. That means ranking the listed formats against the request instead of taking the first.

My order is an exact match first, then the smallest sample rate gap, then the smallest channel gap, then the smallest gap in bits per sample. A wrong rate changes pitch or costs bandwidth, so it goes first; losing a channel is more audible than losing sample width. In the example, 44100/16/2 has no gaps at all and goes to the front. If it were not listed, 44100/16/1 would have a rate gap of 0 and a channel gap of 1, against a rate gap of 36100 for 8000/8/1, and would be tried first.

Ranking alone would introduce a regression. A driver listing both an input and an output format does not promise to convert between them, and many codecs probably refuse to change the sample rate. If the output is 8000 Hz mono and the input request is 44100/16/2, the nearest input could be one the codec rejects, while today's accidental 8000/8/1 might open. So being close is only a reason to try a candidate; it counts as chosen once AcmStreamOpen accepts it together with the output format.

For that reason the search hands back the opened stream along with the driver, and the constructor no longer opens the stream separately after a match. Each candidate gets its own attempt, and a refusal moves on to the next nearest. In the 8000 Hz case the order drifts down through the listed rates to 8000, and within that rate it tries two channels before one and 16 bits before 8. A codec that only takes mono would therefore settle on 8000/16/1 if that is listed, which is still better than 8000/8/1.

I do not know from here whether the AcmStreamOpen wrapper throws on refusal or returns an invalid handle. The constructor uses its result unchecked, so it probably throws, but treating both as a refusal costs one IsInvalid test. In either case the driver and any stream from the failed attempt are disposed before the next one, and both out values are null again, so the constructor never keeps a handle from a rejected candidate.

Candidates have to come from every driver that lists the output, because a later driver may hold the exact input while an earlier one only has something near. That means the scan no longer stops at the first match, and drivers are opened once for listing and again for each attempt. I accept that: it happens once per writer, and keeping every driver open through the ranking would complicate cleanup for little gain. Equal candidates keep the order in which drivers and formats are enumerated, so I insert into an ordered list by hand; List.Sort does not promise stability.

The exception handling during listing needs some care. Today an exception clears both flags, but a driver whose two matches come before the failing entry has already left the loop and counts. Since I now read to the end of the list, discarding everything on an exception would lose such a driver. Keeping what was listed before the failure, and using it only if the output format was among it, accepts every driver that is accepted now. AcmDriverOpen in the listing loop stays outside the try, so a failure there still propagates as it does now.

For the shared variable, I take a copy of formatOut into OutFormat before the search starts, and use that copy for matching and opening. Whatever is then written into formatIn cannot reach it. The copy is made field by field with Extra cloned, as the search already does for formatIn, so it holds whether or not the format type has reference semantics. Extra may be null on a format supplied by the caller, so the copy allows for that where the present Clone call does not. In the single-format case the caller's variable can still receive a substituted input, but Format reports what was asked for, and that is also what the stream was opened with.

The fallback stays: a null driver and the formats as requested, leaving the choice to ACM. It is now also reached when a driver lists both formats but none of its inputs open. Today that case ends in AcmStreamOpen failing on the rewritten input; in the new form formatIn is still untouched at that point, so any error concerns the formats the caller actually passed. InitializeBuffers still runs after the stream exists and still receives formatIn, which by then matches the opened stream.

Callers will notice that formatIn may come back with different values than before. Code that reads the ref parameter and supplies audio in that format keeps working and gets better quality. Code that assumed the old first-listed format without reading it would break, but that assumption was already tied to the installed drivers and their order. I should still check for callers that have such a format fixed in place.

Tests need an ACM installation, so I would keep them to properties that hold with the standard PCM converter. A 44100/16/2 request on both sides should leave formatIn unchanged and Format equal to the request, through both constructors. A request with an unlisted rate for the input and a listed PCM output should return the nearest listed rate that opens. The ordering itself is worth pinning with candidates that differ only in rate, only in channels and only in bits, plus a tie that must keep enumeration order.

@@ -1,12 +1,14 @@
 /*
  * Converts audio written in one wave format into another through an Audio Compression Manager
  * (ACM) stream, and passes the converted bytes to the RIFF writer it derives from. The constructor
- * looks through the enumerated ACM drivers for one that lists the output format and an input
- * format with the same tag. It opens a conversion stream and allocates pinned input and output
+ * collects the input formats of every enumerated ACM driver that lists the output format, and opens
+ * the conversion stream with the one closest to the requested input that ACM accepts. It allocates
+ * pinned input and output
  * buffers bound to prepared stream headers. Write fills input buffer 0 and converts it whenever it
  * is full, so a tail shorter than a buffer waits until Flush or Close converts it with the END
  * flag. Dispose unprepares the headers before releasing the stream, driver and buffers.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace System.Native.Audio
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Both ref arguments name the same variable, so if the driver search rewrites the input
-        /// format, the value stored as the output format changes with it.
+        /// Both ref arguments name the same variable. The output side is copied before the driver
+        /// search, so a substituted input format shows up in format while Format keeps reporting
+        /// the format that was requested.
         /// </summary>
         public AcmStreamWriter(System.IO.Stream stream, ref WAVEFORMATEX format) :
             this(stream, ref format, ref format)
@@ -60,22 +63,28 @@
         }
 
         /// <summary>
-        /// formatIn may be rewritten in place by the driver search, and the rewritten value is what
-        /// AcmStreamOpen and the buffer sizing use; the caller sees it through the ref parameter.
+        /// formatIn may be rewritten in place by the driver search with the closest listed format
+        /// that ACM can convert to formatOut. The rewritten value is what the stream was opened with
+        /// and what the buffer sizing uses; the caller sees it through the ref parameter and has to
+        /// supply audio in that format.
         /// </summary>
         public AcmStreamWriter(System.IO.Stream stream, ref WAVEFORMATEX formatIn, ref WAVEFORMATEX formatOut) :
             base(stream, ref formatIn)
         {
-            if (!TryFindMatchingAcmDriver(ref formatIn, ref formatOut, out _Driver))
-            {
-                // No driver lists both formats, so AcmStreamOpen receives a null driver handle.
+            // formatIn and formatOut may be the same variable, so the output format is copied before
+            // the search can rewrite formatIn.
+            OutFormat = new WAVEFORMATEX();
+            CopyFormat(ref formatOut, ref OutFormat);
+
+            // _Stream must be open before InitializeBuffers, which sizes and prepares headers
+            // against it.
+            if (!TryOpenMatchingAcmStream(ref formatIn, ref OutFormat, out _Driver, out _Stream))
+            {
+                // No listed input format could be opened, so AcmStreamOpen receives a null driver
+                // handle and both formats exactly as requested.
                 _Driver = null;
-            }
-
-            // This must come before InitializeBuffers, which sizes and prepares headers against
-            // _Stream.
-            _Stream = Win32.AcmStreamOpen(_Driver, ref formatIn, ref formatOut, IntPtr.Zero, 0, ACM_STREAMOPENF.NONREALTIME);
-            OutFormat = formatOut;
+                _Stream = Win32.AcmStreamOpen(_Driver, ref formatIn, ref OutFormat, IntPtr.Zero, 0, ACM_STREAMOPENF.NONREALTIME);
+            }
             InitializeBuffers(ref formatIn, ACM_STREAMSIZEF.DESTINATION);
         }
 
@@ -273,95 +282,202 @@
         }
 
         /// <summary>
-        /// Opens each enumerated driver and walks its standard formats, looking for one equal to
-        /// formatOut and for the first whose FormatTag equals formatIn's. The first driver that
-        /// yields both is returned open, and its matching input format is copied into formatIn;
-        /// every other opened driver is disposed. An exception while listing a driver's formats
-        /// counts as no match for that driver. With no match it returns false and leaves formatIn
-        /// unchanged.
-        /// </summary>
-        private static bool TryFindMatchingAcmDriver(ref WAVEFORMATEX formatIn, ref WAVEFORMATEX formatOut, out SafeHandle result)
-        {
-            result = null;
-            WAVEFORMATEX inputFormat = new WAVEFORMATEX();
-            bool hasValidDriverIdentifier = false;
-            bool hasValidFormat = false;
+        /// Tries the listed input formats from the closest to the furthest and stops at the first
+        /// one ACM opens together with formatOut. That format is copied into formatIn, and the
+        /// driver and stream are returned open. If none opens it returns false with both handles
+        /// null and leaves formatIn unchanged. formatOut must not be the same variable as formatIn.
+        /// </summary>
+        private static bool TryOpenMatchingAcmStream(ref WAVEFORMATEX formatIn, ref WAVEFORMATEX formatOut, out SafeHandle driver, out SafeHandle stream)
+        {
+            driver = null;
+            stream = null;
+
+            foreach (InputCandidate candidate in FindInputCandidates(ref formatIn, ref formatOut))
+            {
+                if (TryOpenCandidate(candidate, ref formatOut, out driver, out stream))
+                {
+                    CopyFormat(ref candidate.Format, ref formatIn);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the candidate's driver and a conversion stream from its format to formatOut. A
+        /// driver may list two formats without converting between them, so a refusal is an expected
+        /// outcome: everything opened here is disposed again and the result is false.
+        /// </summary>
+        private static bool TryOpenCandidate(InputCandidate candidate, ref WAVEFORMATEX formatOut, out SafeHandle driver, out SafeHandle stream)
+        {
+            driver = null;
+            stream = null;
+
+            try
+            {
+                driver = Win32.AcmDriverOpen(candidate.DriverId);
+                stream = Win32.AcmStreamOpen(driver, ref candidate.Format, ref formatOut, IntPtr.Zero, 0, ACM_STREAMOPENF.NONREALTIME);
+                if (stream != null && !stream.IsInvalid)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Treated like an invalid handle: the caller moves on to the next candidate.
+            }
+
+            if (stream != null)
+            {
+                stream.Dispose();
+                stream = null;
+            }
+            if (driver != null)
+            {
+                driver.Dispose();
+                driver = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the standard formats of each enumerated driver. Every driver that lists a format
+        /// equal to formatOut contributes all its formats whose FormatTag equals formatIn's. The
+        /// result is ordered by closeness to formatIn; equally close formats keep the order in which
+        /// they were enumerated.
+        /// </summary>
+        private static List<InputCandidate> FindInputCandidates(ref WAVEFORMATEX formatIn, ref WAVEFORMATEX formatOut)
+        {
+            List<InputCandidate> result = new List<InputCandidate>();
 
             foreach (IntPtr driverId in Win32.AcmDriverIdEnum(0, 0))
             {
                 SafeHandle lhAcmDriver = Win32.AcmDriverOpen(driverId);
-                hasValidDriverIdentifier = false;
-                hasValidFormat = false;
+                List<InputCandidate> driverCandidates = new List<InputCandidate>();
+                bool listsOutput = false;
                 try
                 {
                     // Go through all formats supported by the driver
                     foreach (WAVEFORMATEX driverFormat in Win32.AcmDriverStandardFormats(lhAcmDriver))
                     {
-                        // Scanning stops as soon as both conditions have been met, in whichever
-                        // order they are found.
-                        if (!hasValidFormat)
+                        // The list is read to its end, because a later input format may be closer
+                        // to the request than an earlier one.
+                        if (!listsOutput && formatOut.Equals(driverFormat))
                         {
-                            // Find a matching driver for the requested output format
-                            if (formatOut.Equals(driverFormat))
-                            {
-                                hasValidFormat = true;
-                                if (hasValidDriverIdentifier)
-                                {
-                                    break;
-                                }
-                            }
+                            listsOutput = true;
                         }
 
-                        if (!hasValidDriverIdentifier)
+                        if (driverFormat.FormatTag == formatIn.FormatTag)
                         {
-                            // Find a matching target input format: the first format that has a matching formatTag
-                            if (driverFormat.FormatTag == formatIn.FormatTag)
-                            {
-                                // Only the first format with the input tag is kept, even when
-                                // later formats share that tag.
-                                inputFormat = driverFormat;
-                                hasValidDriverIdentifier = true;
-                                if (hasValidFormat)
-                                {
-                                    break;
-                                }
-                            }
+                            driverCandidates.Add(new InputCandidate(driverId, driverFormat, ref formatIn));
                         }
                     }
                 }
                 catch
                 {
-                    hasValidDriverIdentifier = false;
-                    hasValidFormat = false;
-                }
-
-                if (hasValidDriverIdentifier && hasValidFormat)
-                {
-                    // Copy parameters from the found format
-                    formatIn.AvgBytesPerSec = inputFormat.AvgBytesPerSec;
-                    formatIn.BitsPerSample = inputFormat.BitsPerSample;
-                    formatIn.BlockAlign = inputFormat.BlockAlign;
-                    formatIn.Channels = inputFormat.Channels;
-                    // Extra is cloned so formatIn does not share the byte array held by the
-                    // driver's format value.
-                    formatIn.Extra = inputFormat.Extra.Clone() as byte[];
-                    formatIn.FormatTag = inputFormat.FormatTag;
-                    formatIn.SamplesPerSec = inputFormat.SamplesPerSec;
-                    formatIn.ExtraSize = inputFormat.ExtraSize;
-
-                    // Set result
-                    result = lhAcmDriver;
-
-                    // We are done when a matching driver for the request output format has been found
-                    break;
-                }
-
-                // Only drivers that are not returned are disposed; the flags are reset for the
-                // next driver.
+                    // Formats listed before the failure still count, provided the output format
+                    // was among them.
+                }
+
+                // This handle only serves the listing; TryOpenCandidate opens the driver again.
                 lhAcmDriver.Dispose();
-            }
-
-            return result != null;
+
+                if (listsOutput)
+                {
+                    foreach (InputCandidate candidate in driverCandidates)
+                    {
+                        InsertByCloseness(result, candidate);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the candidate behind every entry that is at least as close, which keeps equally
+        /// close entries in enumeration order.
+        /// </summary>
+        private static void InsertByCloseness(List<InputCandidate> candidates, InputCandidate candidate)
+        {
+            int index = candidates.Count;
+            while (index > 0 && candidate.CompareCloseness(candidates[index - 1]) < 0)
+            {
+                --index;
+            }
+            candidates.Insert(index, candidate);
+        }
+
+        /// <summary>
+        /// Copies every field of source into target. Extra is cloned so the two formats do not share
+        /// a byte array.
+        /// </summary>
+        private static void CopyFormat(ref WAVEFORMATEX source, ref WAVEFORMATEX target)
+        {
+            target.AvgBytesPerSec = source.AvgBytesPerSec;
+            target.BitsPerSample = source.BitsPerSample;
+            target.BlockAlign = source.BlockAlign;
+            target.Channels = source.Channels;
+            target.Extra = source.Extra == null ? null : (source.Extra.Clone() as byte[]);
+            target.FormatTag = source.FormatTag;
+            target.SamplesPerSec = source.SamplesPerSec;
+            target.ExtraSize = source.ExtraSize;
+        }
+
+        /// <summary>
+        /// An input format listed by a driver, with its distance from the requested input format.
+        /// </summary>
+        private class InputCandidate
+        {
+            public readonly IntPtr DriverId;
+            /// <summary>
+            /// Not readonly because it is passed by reference to AcmStreamOpen.
+            /// </summary>
+            public WAVEFORMATEX Format;
+            private readonly bool _IsExact;
+            private readonly long _RateGap;
+            private readonly long _ChannelGap;
+            private readonly long _BitsGap;
+
+            public InputCandidate(IntPtr driverId, WAVEFORMATEX format, ref WAVEFORMATEX requested)
+            {
+                DriverId = driverId;
+                Format = new WAVEFORMATEX();
+                CopyFormat(ref format, ref Format);
+
+                _IsExact = requested.Equals(format);
+                _RateGap = Gap(format.SamplesPerSec, requested.SamplesPerSec);
+                _ChannelGap = Gap(format.Channels, requested.Channels);
+                _BitsGap = Gap(format.BitsPerSample, requested.BitsPerSample);
+            }
+
+            /// <summary>
+            /// Negative when this candidate is closer to the request than other, zero when both are
+            /// equally close. An exact match comes first, then the sample rate decides, then the
+            /// channel count, then the sample width.
+            /// </summary>
+            public int CompareCloseness(InputCandidate other)
+            {
+                if (_IsExact != other._IsExact)
+                {
+                    return _IsExact ? -1 : 1;
+                }
+                if (_RateGap != other._RateGap)
+                {
+                    return _RateGap.CompareTo(other._RateGap);
+                }
+                if (_ChannelGap != other._ChannelGap)
+                {
+                    return _ChannelGap.CompareTo(other._ChannelGap);
+                }
+                return _BitsGap.CompareTo(other._BitsGap);
+            }
+
+            private static long Gap(long left, long right)
+            {
+                return Math.Abs(left - right);
+            }
         }
 
         /// <summary>
